A new river simulation always gets a time window of one day, and a continuous simulation always gets one more day from its parent's end, even when the parent covers a week. Anyone working with longer runs has to correct END by hand each time. Let the user choose how many whole days a window covers, and optionally let a continuous simulation run for as long as its parent did. Both choices should be saved and loaded with the model's configuration. Without them, windows and configuration files must stay as they are today.

The window length is fixed in two places. CreateDefaultSimulation sets START to the current date and END to that date with AddDays(1.0). The continuous case reads the parent's END out of the copied Model file, makes it the new START, and again sets END with AddDays(1.0). Nothing in either place lets a caller or a configuration file say anything different.

The second place is the more awkward one. The copied file still holds the parent's START and END when it is opened, so the length of the parent's run is right there, yet the code reads only END and drops the rest. Take a parent with START 2024-03-01 and END 2024-03-08. The child now gets START 2024-03-08 and END 2024-03-09, so a chain of weekly runs turns into a chain of daily ones unless somebody edits every file.

I want two settings, because there are two separate wishes. One is a number of days that applies to new simulations and, by default, to continuous ones. The other is a switch that makes a continuous simulation take its parent's length. They become SimulationDays and KeepParentDuration on the model, next to the fields they depend on.

I could simply make every continuous simulation inherit the parent's length, which would need no switch. That would silently change the outcome for everyone whose parent is longer than a day and who relies on the daily step, for example a long warm-up followed by daily forecasts. So the switch starts off, and SimulationDays starts at 1, which reproduces both present windows.

Whole days are enough for SimulationDays. A new simulation starts at a date without a time part, and the current step is itself a day. An int also avoids questions about decimal separators in a text file. Lengths that are not whole days still work through the parent's window, because there I carry a TimeSpan rather than a day count.

The setter needs bounds. Zero or a negative number gives an END that is not after START, and a huge number pushes the date arithmetic past what DateTime can hold. I accept 1 to 36500, about a century, and throw ArgumentOutOfRangeException for anything else. That way a wrong value fails where it is set and not later, when a file is half prepared.

For the parent's length I use a small helper, GetWindowLength, which takes the open Model file. With the switch off it returns SimulationDays as a TimeSpan and reads nothing extra. With it on, it reads START and END and returns their difference if END is later. The order matters: it has to run before SetData overwrites START, otherwise it would measure from the new start.

Missing keywords deserve care. The existing code pre-sets its date to today before reading END, which suggests that GetData probably leaves the variable alone when the keyword is absent. If I reused that date for the subtraction, a parent without END would appear to run from its START until today, which is nonsense. So the helper uses its own variables, with start at DateTime.MaxValue and end at DateTime.MinValue. If either keyword is missing, end cannot be later than start, and the length falls back to SimulationDays. The same happens when the parent's window is empty or reversed.

With the new lines and KeepParentDuration on, the parent of 1 to 8 March gives a child with START 2024-03-08 and END 2024-03-15. With the switch off and SimulationDays at 1, the child still ends on 2024-03-09. With SimulationDays at 7, a new simulation created on 2024-03-01 ends on 2024-03-08, where it now ends on 2024-03-02.

The settings also have to survive a restart, and the model already has a configuration file with DEFAULT_EXE in it. I store them there as SIMULATION_DAYS and KEEP_PARENT_DURATION, but only when they differ from their defaults. A user who never touches them keeps a file with the single DEFAULT_EXE keyword. I write both as text through WriteLine, in the same way as the executable, and format the number with the invariant culture.

Loading follows the string form of GetData that is already used for DEFAULT_EXE, and parses the text afterwards. An absent, unreadable or out-of-range day count becomes 1, and an absent or unreadable switch becomes false. I reset to the defaults and do not keep whatever the instance held before, because saving leaves default values out. If an instance with seven days loaded a file saved with one day and kept its seven, the round trip would be broken.

Existing configuration files contain neither keyword, so loading them must go on working. The tests already construct a MohidRiverModel with no arguments, load a configuration and expect DefaultExecutable to be "/opt/model.exe". That keyword is still read first and assigned in the same way, and the other two reads come after it. This rests on GetData tolerating a missing keyword for strings as it seems to do for dates, which still has to be checked against EnterData itself.

Several comments would become false: the opening description speaks of a one-day window, the one above START says a new simulation covers a single day, and the one in the continuous case promises END D + 1. The summary on SaveConfiguration also speaks only of DEFAULT_EXE. I bring all of them in line with the settings, since these comments are where a reader learns the rule.

Tests should pin the defaults first: a new simulation spans one day, and a week-long parent still yields a one-day child. Then come seven days for a new simulation, a child that inherits a seven-day length, and the fallback when the parent's START is missing or not before END. For the configuration I would check the round trip with both settings changed, a default save that contains no new keyword, and a file with SIMULATION_DAYS set to 0 or to a word loading as 1. Finally, the setter should reject 0 and 36501 and accept 1 and 36500.

@@ -2,17 +2,20 @@
  * Describes the river network model to the host: its fixed catalogue of modules, the engine that
  * runs it, and the data files each simulation needs. Modules are matched everywhere by their
  * display-name strings, so DefaultModules, CreateDefaultModuleFile and CreateContinousSimulation
- * all depend on those exact names. A new simulation gets a Model file with a one-day time window
- * plus generated module files. A continuous simulation copies its parent's files and moves that
- * window forward. Before a run, PrepareProjectExecution writes a keyword file listing every
- * module's files and copies it into the working directory as Nomfich.dat, and the default
- * executable is kept in a configuration file under DEFAULT_EXE.
+ * all depend on those exact names. A new simulation gets a Model file with a time window of
+ * SimulationDays days, one by default, plus generated module files. A continuous simulation copies
+ * its parent's files and moves that window forward, with the same number of days or, when
+ * KeepParentDuration is set, with the parent's own length. Before a run, PrepareProjectExecution
+ * writes a keyword file listing every module's files and copies it into the working directory as
+ * Nomfich.dat. The default executable is kept in a configuration file under DEFAULT_EXE, together
+ * with the two window settings when they differ from their defaults.
  */
 using CalviNor.Models.Base;
 using CalviNor.Utils;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,45 @@
         private IList<INumericalModule> modules;
 
         private IModelEngine modelEngine;
+
+        private const int DefaultSimulationDays = 1;
+
+        /// <summary>
+        /// About a century, which keeps END well inside the range of DateTime.
+        /// </summary>
+        private const int MaxSimulationDays = 36500;
+
+        private int simulationDays = DefaultSimulationDays;
+
+        /// <summary>
+        /// Whole days between START and END of a new simulation, and of a continuous one unless
+        /// KeepParentDuration applies. Values from 1 to 36500 are accepted.
+        /// </summary>
+        public int SimulationDays
+        {
+            get
+            {
+                return this.simulationDays;
+            }
+            set
+            {
+                if (value < 1 || value > MaxSimulationDays)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.simulationDays = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a continuous simulation covers as much time as its parent did; when false,
+        /// the default, it covers SimulationDays days.
+        /// </summary>
+        public bool KeepParentDuration
+        {
+            get;
+            set;
+        }
 
         public string Name
         {
@@ -148,10 +190,10 @@
             // reads the Model file back as the body of the file it rewrites.
             using (EnterData enterData = new EnterData(moduleInSimulation.DataFileName, FileAccess.Write, true))
             {
-                // START is the date part of DateTimeManager's current time and END is one day
-                // later, so a new simulation covers a single day.
+                // START is the date part of DateTimeManager's current time and END is
+                // SimulationDays days later, a single day unless configured otherwise.
                 enterData.SetData("START", DateTimeManager.Instance.Now.Date);
-                enterData.SetData("END", DateTimeManager.Instance.Now.Date.AddDays(1.0));
+                enterData.SetData("END", DateTimeManager.Instance.Now.Date.AddDays(this.SimulationDays));
                 enterData.SetData("DT", 60.0);
                 enterData.SetData("VARIABLEDT", false);
                 enterData.SetData("MAXDT", 3600.0);
@@ -247,13 +289,16 @@
                         {
                             using (EnterData enterData2 = new EnterData(current.DataFileName, FileAccess.ReadWrite, true))
                             {
+                                // The length is taken first, while the file still holds the
+                                // parent's START and END.
+                                TimeSpan length = this.GetWindowLength(enterData2);
                                 // The date is pre-set to today before the parent's END is read
                                 // into it. The window then slides, so a parent ending on day D
-                                // gives START D and END D + 1.
+                                // gives START D and END D + length.
                                 DateTime date = DateTime.Now.Date;
                                 enterData2.GetData("END", ref date);
                                 enterData2.SetData("START", date);
-                                enterData2.SetData("END", date.AddDays(1.0));
+                                enterData2.SetData("END", date.Add(length));
                                 enterData2.Save();
                             }
                         }
@@ -266,6 +311,42 @@
         }
 
         /// <summary>
+        /// Length of a continuous simulation's window. modelFile must still hold the parent's
+        /// START and END. SimulationDays is used when KeepParentDuration is off or when the parent
+        /// has no usable window.
+        /// </summary>
+        private TimeSpan GetWindowLength(EnterData modelFile)
+        {
+            if (this.KeepParentDuration)
+            {
+                // With these pre-set values a missing START or END can never look like a window.
+                DateTime start = DateTime.MaxValue;
+                DateTime end = DateTime.MinValue;
+                modelFile.GetData("START", ref start);
+                modelFile.GetData("END", ref end);
+                if (end > start)
+                {
+                    return end - start;
+                }
+            }
+            return TimeSpan.FromDays(this.SimulationDays);
+        }
+
+        /// <summary>
+        /// Reads a configured day count; missing, unreadable or out-of-range text gives the default.
+        /// </summary>
+        private static int ParseSimulationDays(string text)
+        {
+            int days;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days >= 1 && days <= MaxSimulationDays)
+            {
+                return days;
+            }
+            return DefaultSimulationDays;
+        }
+
+        /// <summary>
         /// The keyword file is first written to the data directory as Nomfich_&lt;id&gt;.dat, then
         /// copied into the working directory as Nomfich.dat, replacing any earlier copy.
         /// </summary>
@@ -333,14 +414,23 @@
         }
 
         /// <summary>
-        /// Stores DefaultExecutable under DEFAULT_EXE; LoadConfiguration reads the same keyword
-        /// back into the property.
+        /// Stores DefaultExecutable under DEFAULT_EXE, and SimulationDays and KeepParentDuration
+        /// under their own keywords only when they differ from the defaults. LoadConfiguration
+        /// reads the same keywords back and treats a missing window setting as its default.
         /// </summary>
         public void SaveConfiguration(string configurationFile)
         {
             using (EnterData enterData = new EnterData(configurationFile, FileAccess.Write, true))
             {
                 enterData.WriteLine("DEFAULT_EXE", this.DefaultExecutable);
+                if (this.SimulationDays != DefaultSimulationDays)
+                {
+                    enterData.WriteLine("SIMULATION_DAYS", this.SimulationDays.ToString(CultureInfo.InvariantCulture));
+                }
+                if (this.KeepParentDuration)
+                {
+                    enterData.WriteLine("KEEP_PARENT_DURATION", bool.TrueString);
+                }
                 enterData.Save();
             }
         }
@@ -352,6 +442,13 @@
                 string text = "";
                 enterData.GetData("DEFAULT_EXE", ref text);
                 this.DefaultExecutable = text;
+                string daysText = "";
+                enterData.GetData("SIMULATION_DAYS", ref daysText);
+                this.SimulationDays = MohidRiverModel.ParseSimulationDays(daysText);
+                string keepText = "";
+                enterData.GetData("KEEP_PARENT_DURATION", ref keepText);
+                bool keep;
+                this.KeepParentDuration = bool.TryParse(keepText, out keep) && keep;
             }
         }
 
